Settings handed to the internal value source through AddSettings can never be taken back. Each one overwrites the built-in value for its key, and that value is then lost. An integration that reloads its configuration without a key it supplied before therefore leaves the old setting in force. Callers should be able to withdraw supplied settings by key, or swap the whole supplied set for a new one, and to ask whether a key currently holds a supplied setting. A withdrawn key returns to its built-in value, or vanishes if it has none. AddSettings must keep behaving as it does today.

AddSettings walks the keys of the dictionary it receives and writes each value straight into Values. The constructor writes the hard-coded defaults into the same dictionary, and AddSensorsSettings writes the profiler paths and the container flag there too. Once AddSettings has overwritten a key, nothing in the class remembers what was there before, nor that the current value came from outside.

The gap shows when the supplied settings change over time. Because AddSettings only ever adds or overwrites, a second call with a smaller dictionary leaves every key from the first call in place. The source then keeps answering with a setting that its supplier has already dropped.

A concrete case is the key agent.dotnet.secret.finding_header, whose default is false.ToString(), so "False". A caller supplies "true" for it and Values holds "true". The caller then passes a dictionary without that key. Under the present code the loop never touches the key, so TryGetValue still returns "true". With the new behaviour, replacing the supplied set with that same dictionary puts "False" back, and the keys the dictionary does contain are applied as usual.

A caller can work around this today, but only badly. It can supply "False" again, which means copying a default that belongs to this class. For a key that has no built-in value, no call to AddSettings makes it absent again. Values is publicly readable, so a caller could remove the entry by hand, but Values is a plain Dictionary and changing it directly does not call OnSourceChanged. The class that owns the defaults is the right place to bring them back.

To do that I need two facts that Values alone cannot give: the built-in value of a key, and whether its current value was supplied. I keep the first in a second dictionary, _builtInValues, and the second in a set of keys, _suppliedKeys. Comparing the current value with the built-in one would not replace the set, because a caller may supply a value that happens to equal the default, and that key should still count as supplied.

I also consider keeping the supplied settings in their own dictionary and merging on lookup. That would be tidy for TryGetValue, but Values is public, and code elsewhere may read it directly and expect the effective values. I therefore leave Values as the one dictionary that holds what is in force, and treat the two new fields purely as bookkeeping beside it.

The copy of the defaults has to be taken at the right moment. The constructor calls base.Initialize() last, and its comment says that a derived override would see the complete dictionary. Such an override could itself call AddSettings. If I copied Values after Initialize, those supplied settings would be recorded as defaults, and _builtInValues would still be null while AddSettings and a possible withdrawal ran. Copying just before Initialize avoids both problems.

The sensors settings arrive later, so the constructor's copy cannot include them. I route those three writes through a small private method, SetBuiltInValue, which updates _builtInValues and Values together. It also drops the key from _suppliedKeys. Today AddSensorsSettings overwrites whatever a caller supplied earlier for the same key, and I keep that order of precedence. Since the supplied value is gone at that point, the key must no longer be reported as supplied.

Null needs care here. The comment above the profiler assignments says that a null path is stored as a null value, and that a lookup finds the key and reports null. Restoring has to respect this. WithdrawSetting therefore asks _builtInValues.TryGetValue whether the key exists, and does not test the value. If a caller supplies a path for agent.dotnet.secret.profiler32_path after a null path has been stored there, withdrawing it writes null back and keeps the key present. A key such as "custom.key", which has no built-in entry, is removed from Values, and TryGetValue then returns false for it.

RemoveSettings takes any sequence of keys and returns how many settings it has withdrawn. A key that was never supplied is left alone, and so is the second occurrence of a repeated key, because _suppliedKeys.Remove returns false for both. The method copies the keys before it starts. Passing Values.Keys is a natural thing for a caller to do, and enumerating that collection while Values is being changed can throw an InvalidOperationException.

Notifications follow the existing habit of one per batch. RemoveSettings calls OnSourceChanged once if it has withdrawn at least one setting, and stays silent otherwise, since no value has changed. ReplaceSettings withdraws what is missing from the new dictionary and then calls AddSettings, which raises its single notification even for an empty dictionary. Replacing the set with an empty dictionary is therefore also the way to withdraw everything. Calling RemoveSettings and then AddSettings from outside could notify twice, and listeners would briefly be told about a half-finished state.

Two details in ReplaceSettings matter. A key that is present in both the old and the new set is not withdrawn first, so it never passes through its built-in value. And I build the set of retained keys from configValues.Keys instead of calling ContainsKey on the dictionary. If a caller's dictionary ignores case, ContainsKey would treat "Custom.Key" as a match for an older "custom.key". AddSettings would then write the new spelling as a separate entry in the case-sensitive Values, and the old entry would stay behind.

Existing callers should notice nothing. AddSettings has the same signature, writes the same values and still notifies at the same point; it only records each key as well. AddSensorsSettings leaves the same values in Values and, as before, makes no call to OnSourceChanged at the end. I add no locking, because the present writes to Values take none either. Whether settings are ever replaced while other threads are reading still has to be checked at the call sites.

Tests should pin down the restoring cases first: a supplied default comes back as "False", a key without a built-in value disappears, and a null profiler path comes back as a present key with a null value. They should also cover both orders of AddSettings and AddSensorsSettings, because a setting supplied before the sensors settings is no longer withdrawable afterwards. For ReplaceSettings, I want a kept key, a dropped key and a new key in one call with exactly one notification. Finally, RemoveSettings with only unknown keys should return 0 and raise none, and passing Values.Keys should work.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents a value source loaded from integration and hard-coded code level defaults.
+    /// Settings supplied through <see cref="AddSettings"/> can be withdrawn again, which brings back the built-in
+    /// values they replaced.
     /// </summary>
     public class InternalConfigValueSource : ValueSource
     {
@@ -16,6 +18,17 @@
         /// A key-value dictionary holding configurable values.
         /// </summary>
         public Dictionary<string, string> Values { get; private set; }
+
+        /// <summary>
+        /// The built-in value of every key that has one: the hard-coded defaults and, once they are added, the sensors
+        /// settings. A withdrawn setting falls back to the entry held here.
+        /// </summary>
+        private readonly Dictionary<string, string> _builtInValues;
+
+        /// <summary>
+        /// The keys whose current value was supplied through <see cref="AddSettings"/>.
+        /// </summary>
+        private readonly HashSet<string> _suppliedKeys = new HashSet<string>();
 
         /// <summary>
         /// Provides runtime information. CLR 2/4, CoreCLR, Linux, or Windows.
@@ -119,6 +132,9 @@
             Values["agent.dotnet.secret.finding_header"] = false.ToString(); // Used to print assessments to the server header.
             Values["agent.dotnet.secret.debug_delegate_workaround"] = false.ToString(); // Describes if we use BeginInvoke instead of Invoke for firing sensor events.
 
+            // Copied before Initialize runs, so settings added by a derived override are not taken for defaults.
+            _builtInValues = new Dictionary<string, string>(Values);
+
             // Initialize runs only after every default has been added, so a derived override would
             // see the complete dictionary.
             base.Initialize();
@@ -126,7 +142,8 @@
 
         /// <summary>
         /// Add all of the sensors settings keys to this value source. This method is called AFTER our default values
-        /// are added.
+        /// are added. The sensors settings count as built-in values, so they replace a setting supplied earlier for the
+        /// same key, and a setting supplied later falls back to them when it is withdrawn.
         /// </summary>
         public void AddSensorsSettings()
         {
@@ -177,11 +194,11 @@
 
             // A null path is stored as a null value, so a lookup of this key finds it and reports
             // the value as null.
-            Values["agent.dotnet.secret.profiler32_path"] = agentProfiler32Path;
-            Values["agent.dotnet.secret.profiler64_path"] = agentProfiler64Path;
+            SetBuiltInValue("agent.dotnet.secret.profiler32_path", agentProfiler32Path);
+            SetBuiltInValue("agent.dotnet.secret.profiler64_path", agentProfiler64Path);
 
             // For net core only, enable the internal container flag.
-            if (_runtime.NetCore) { Values["agent.dotnet.container"] = true.ToString(); }
+            if (_runtime.NetCore) { SetBuiltInValue("agent.dotnet.container", true.ToString()); }
         }
 
         /// <summary>
@@ -195,10 +212,66 @@
             foreach (var key in configValues.Keys)
             {
                 Values[key] = configValues[key];
+                _suppliedKeys.Add(key);
             }
             // A single change notification is raised for the whole batch, even when the dictionary
             // is empty.
             OnSourceChanged();
+        }
+
+        /// <summary>
+        /// Withdraw settings that were supplied earlier. Each key goes back to its built-in value, or disappears from
+        /// this source when it has none.
+        /// </summary>
+        /// <param name="keys">The keys to withdraw. Keys that hold no supplied setting are left as they are.</param>
+        /// <returns>The number of settings that were withdrawn.</returns>
+        public int RemoveSettings(IEnumerable<string> keys)
+        {
+            int removed = 0;
+
+            // The keys are copied first, because a caller may pass Values.Keys, which must not be
+            // enumerated while Values is being changed.
+            foreach (var key in new List<string>(keys))
+            {
+                if (WithdrawSetting(key))
+                {
+                    removed++;
+                }
+            }
+
+            // One notification covers the whole batch. When nothing was withdrawn, no value has
+            // changed and there is nothing to announce.
+            if (removed > 0)
+            {
+                OnSourceChanged();
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replace all settings supplied so far with the given ones. Supplied settings that are missing from the new
+        /// dictionary are withdrawn, so an empty dictionary withdraws all of them.
+        /// </summary>
+        /// <param name="configValues">The dictionary of key-value settings.</param>
+        public void ReplaceSettings(Dictionary<string, string> configValues)
+        {
+            // A separate set is used because the caller's dictionary may ignore case, while the
+            // keys of this source are case-sensitive.
+            var retainedKeys = new HashSet<string>(configValues.Keys);
+
+            // The supplied keys are copied, because withdrawing a setting changes that set.
+            foreach (var key in new List<string>(_suppliedKeys))
+            {
+                // A retained key is overwritten below without passing through its built-in value.
+                if (!retainedKeys.Contains(key))
+                {
+                    WithdrawSetting(key);
+                }
+            }
+
+            // This raises the single change notification for withdrawn and new settings together.
+            AddSettings(configValues);
         }
 
         /// <summary>
@@ -211,5 +284,53 @@
         {
             return Values.TryGetValue(key, out value);
         }
+
+        /// <summary>
+        /// Tells whether the current value of a key was supplied through <see cref="AddSettings"/> or
+        /// <see cref="ReplaceSettings"/>, and can therefore be withdrawn.
+        /// </summary>
+        /// <param name="key">The key to check.</param>
+        /// <returns>true if the key holds a supplied setting, false if it is built-in or unknown</returns>
+        public bool IsSuppliedSetting(string key)
+        {
+            return _suppliedKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Brings back the built-in value of a supplied key without raising a change notification.
+        /// </summary>
+        /// <returns>true if the key held a supplied setting, false if nothing was done</returns>
+        private bool WithdrawSetting(string key)
+        {
+            if (!_suppliedKeys.Remove(key))
+            {
+                return false;
+            }
+
+            string builtInValue;
+            if (_builtInValues.TryGetValue(key, out builtInValue))
+            {
+                // The built-in value itself can be null, as a profiler path can be.
+                Values[key] = builtInValue;
+            }
+            else
+            {
+                Values.Remove(key);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a built-in value and puts it in force.
+        /// </summary>
+        private void SetBuiltInValue(string key, string value)
+        {
+            _builtInValues[key] = value;
+            Values[key] = value;
+
+            // The line above replaces any supplied setting, so nothing is left to withdraw.
+            _suppliedKeys.Remove(key);
+        }
     }
 }
